MaxBuildCount tells callers how many units of a slot the current points can buy, but it ignores the slot's unit limit, so the number can be more than the slot may still hold. Callers should be able to ask for a count that respects the remaining limit. Existing calls must keep their results.

MaxBuildCount picks the currency from the larger cost and divides the available points by it. It never looks at unitLimitCount or unitLimitCounter, so its result is purely a matter of money. A caller that wants to size a batch for a limited slot has to work out the remaining capacity itself. With point at 10, costs of 3 and 0, a limit of 3 and 2 units already counted, the method returns 3, although only 1 more unit fits under the limit.

I add an optional checkLimit parameter that defaults to false, and a small public method, RemainLimitCount, that returns the free capacity of a slot. Always applying the limit would be shorter, but it would change what existing callers get, and some of them may really want the affordable number. VS3PlayerAI, for example, passes its own count to CreateUnit, so how it derives that count still has to be checked before it switches over. Keeping the capacity calculation separate also lets a caller read it without mixing in the points.

A slot whose limit is zero or less has no cap, so RemainLimitCount returns int.MaxValue for it and the Mathf.Min in MaxBuildCount leaves the affordable count alone. The counter can probably pass the limit when a batch is paid for, so the difference is clamped at 0 and never comes out negative. If both costs are 0, the division by zero happens as it does now, with or without the option. A caller that gets 0 should skip the build, and any code that adopts the option has to be checked for that.

In the example above, MaxBuildCount(idx) still gives 3, while MaxBuildCount(idx, true) gives 1. With skillPoint at 12, costs of 0 and 4, and a limit of 5 that is already reached, the plain call gives 3 and the limited call gives 0. A test should pin down both pairs, an unlimited slot where the two calls agree, and a counter above the limit that yields 0.

@@ -210,6 +210,18 @@
         return false;
     }
 
+    /// <summary>
+    /// How many more units the slot can take before it is full. Slots without a positive limit
+    /// return int.MaxValue.
+    /// </summary>
+    public int RemainLimitCount(int index)
+    {
+        if (unitLimitCount[index] <= 0)
+            return int.MaxValue;
+        // The counter can go past the limit when a batch is paid for, so clamp at 0.
+        return Mathf.Max(0, unitLimitCount[index] - unitLimitCounter[index]);
+    }
+
     float _rocoverScaleOnBoss;
     /// <summary>
     /// Adds one entry to each of the six parallel lists, so every list stays the same length. A
@@ -294,18 +306,23 @@
     }
 
     //获取最大建造数量
-    public int MaxBuildCount(int idx)
-    {
+    public int MaxBuildCount(int idx, bool checkLimit = false)
+    {
+        int maxCount;
         // Whichever cost is larger decides the currency, and a tie uses skill points. With point
         // 10 and costs of 3 and 0, the result is 10 / 3 = 3.
         if (unitBuildPoint[idx] > unitBuildSkillPoint[idx])
         {
-            return point / unitBuildPoint[idx];
+            maxCount = point / unitBuildPoint[idx];
         }
         else
         {
-            return skillPoint / unitBuildSkillPoint[idx];
-        }
+            maxCount = skillPoint / unitBuildSkillPoint[idx];
+        }
+        // With checkLimit, the result also stays within the free capacity of the slot.
+        if (checkLimit)
+            maxCount = Mathf.Min(maxCount, RemainLimitCount(idx));
+        return maxCount;
     }
   
     /// <summary>
